The corporate-action search only understands words typed in the exact form it expects. "Dividend", "Today" or "SPLIT" with capitals is ignored. So are the correct spelling "1 quarter" and everyday forms such as "dividends", "interim dividend" or "rights issue". A query that names two periods or two action types also loses every word after the second one.

Accept these words in any capitalisation, along with the ordinary spellings and plurals. When a query repeats a kind of filter, the first one should count and the rest of the query should still be read. Spellings accepted today must keep working.

The vocabulary a user can type here is two dictionaries, `_period` for the interval and `_CAType` for the action type. Both are built with the default string comparer, so a word matches only when its characters and its case equal a key. The keys are nearly all lower case, which means that "Today" and "SPLIT" match nothing. No message tells the user this; the filter is simply absent from `_params`.

The wording itself has gaps too. The quarter entries know "qtr" and the misspelling "quater", but not "quarter", so a user who spells the word correctly gets no interval. The type entries have only one form each: "dividend" but not "dividends", "interimdividend" but not "interim dividend", and "rights" but not "rights issue". These are words that people would naturally type, so I treat them as missing text in the search's vocabulary.

For the capitals, the simplest approach is to give both dictionaries `StringComparer.OrdinalIgnoreCase`. The alternative is to lower-case each word before the lookup, but `ToLower` depends on the current culture: under Turkish rules the capital I in "DIVIDEND" does not become a plain i, and the lookup would fail. The comparer avoids that, leaves the lookup expressions as they are and applies to every key at once.

The comparer has one trap. The month entries contain both "1 eMonth" and "1 emonth", which are distinct keys today but equal once case is ignored. Keeping both would make the second `Add` throw in the constructor, and the object could not be created at all. I therefore drop "1 eMonth"; "1 emonth" maps to the same `lastOneMonth`, so that typed form still gives the same interval. The constructor comment about distinct keys also has to say that case no longer distinguishes them.

Recognising more words makes an existing weakness matter more. The loop calls `_params.Add` for every match, and a second match of the same kind throws `ArgumentException`, which ends the loop. For the words "today", "1 month" and "split", the present code stores `today`, throws on "1 month" and never reaches "split". With case ignored, a query such as "Today", "7day" and "split" would start to fail in the same way, although at present it yields `lastWeek` and `SPLIT` because "Today" is unknown. Wider matching alone would therefore cost that user the type filter.

So each branch also checks that `_params` does not yet hold its kind before adding. I prefer this to assigning through the indexer, because the indexer would make the last match win, whereas the present code keeps the first one. With the check, "today", "1 month" and "split" give `today` and `SPLIT`. "Today", "7day" and "split" also give `today` and `SPLIT`; the interval differs from the present `lastWeek`, but it follows directly from recognising "Today" and letting the first period count. I keep the table lookup first in each condition, so a word is still looked up in both tables exactly as before.

The new spellings follow the patterns already in the tables. The words "1 quarter" and "Dividends" give neither filter today and will give `lastOneQTR` and `DIVIDEND`. For quarters I add the unspaced, spaced, hyphenated and apostrophe forms, and I fill in "1'qtr" and "1'quater", since the months already have "1'month". For types I add the plurals and the joined, spaced and hyphenated forms of the two-word names. Every new key points to an existing enum value, so code that reads the results meets no new kind of value.

A spaced key such as "interim dividend" can match only if that text arrives as one `Word`. The period table already has spaced keys like "1 month", so the splitter probably can deliver them, but this still has to be checked. If it splits at the space instead, "dividend" alone matches and the result is `DIVIDEND`, just as it would be today. I also leave the mapping in which "7days" means `lastWeek` and "7-day" means `nextWeek`. It looks odd, but it is a question of meaning rather than wording, and it deserves its own decision.

Several comments would become false and need to follow the behaviour: the file header, the description of `_period`, the remark that `Add` is what keeps one value per kind, and the reason for `_params.Clear()`. That call becomes more important, not less. A leftover interval or type would no longer throw; it would quietly shut out the new one, while a leftover scrip name would still throw when another is added.

A test should first construct the object, because that catches any pair of keys that differ only in case. It should then check "SPLIT", "1 Quarter", "Interim Dividend" and "1 eMonth", each passed as a single word. Two more cases should pin down that "today", "1 month", "split" yields both filters with `today` kept, and that a second query on the same instance does not inherit filters from the first.

@@ -2,8 +2,8 @@
  * Extracts corporate-action filters from a smart-search query. The constructor fills two fixed
  * word tables, one giving an interval and one an action type. SearchParams empties the shared
  * _params dictionary, and populateParams refills it with the first scrip's description, if any
- * scrip was supplied, and with the value of each word that matches a table. Callers read the
- * result through Params once SearchParams has returned.
+ * scrip was supplied, and with the value of the first word that matches each table. Callers
+ * read the result through Params once SearchParams has returned.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
@@ -16,24 +16,27 @@
     public class SSCorporateActions : IDisposable, ParamHunt
     {
         /// <summary>
-        /// Word-to-interval table, matched case-sensitively by the default comparer. Unspaced
+        /// Word-to-interval table, matched without regard to case. Unspaced
         /// spellings such as "7days" or "sday" give lastWeek, while hyphenated or spaced ones such
         /// as "7-day" or "7 days" give nextWeek.
         /// </summary>
         private Dictionary<string, SS_CorporateActionsInterval> _period;
+        /// <summary>
+        /// Word-to-action-type table, matched without regard to case.
+        /// </summary>
         private Dictionary<string, SS_CorporateActionsType> _CAType;
         /// <summary>
-        /// Output of the latest query; it holds one value per parameter kind, because entries go in
-        /// through Add.
+        /// Output of the latest query; it holds one value per parameter kind, taken from the first
+        /// word that matches.
         /// </summary>
         private Dictionary<SS_Params, object> _params;
 
         public SSCorporateActions()
         {
             _params = new Dictionary<SS_Params, object>();
-            _period = new Dictionary<string, SS_CorporateActionsInterval>();
-            // Every key must be distinct, since a repeated key would make Add throw here and the
-            // object could not be built.
+            _period = new Dictionary<string, SS_CorporateActionsInterval>(StringComparer.OrdinalIgnoreCase);
+            // Within each table every key must be distinct even when case is ignored, since a
+            // repeated key would make Add throw here and the object could not be built.
             _period.Add("today", SS_CorporateActionsInterval.today);
             _period.Add("news", SS_CorporateActionsInterval.today);
             _period.Add("7day", SS_CorporateActionsInterval.lastWeek);
@@ -57,25 +60,43 @@
             _period.Add("1'month", SS_CorporateActionsInterval.lastOneMonth);
             _period.Add("1emonth", SS_CorporateActionsInterval.lastOneMonth);
             _period.Add("1 month", SS_CorporateActionsInterval.lastOneMonth);
-            _period.Add("1 eMonth", SS_CorporateActionsInterval.lastOneMonth);
             _period.Add("1 'month", SS_CorporateActionsInterval.lastOneMonth);
             _period.Add("1 emonth", SS_CorporateActionsInterval.lastOneMonth);
             _period.Add("1qtr", SS_CorporateActionsInterval.lastOneQTR);
             _period.Add("1quater", SS_CorporateActionsInterval.lastOneQTR);
+            _period.Add("1quarter", SS_CorporateActionsInterval.lastOneQTR);
+            _period.Add("1'qtr", SS_CorporateActionsInterval.lastOneQTR);
+            _period.Add("1'quater", SS_CorporateActionsInterval.lastOneQTR);
+            _period.Add("1'quarter", SS_CorporateActionsInterval.lastOneQTR);
             _period.Add("1 qtr", SS_CorporateActionsInterval.lastOneQTR);
             _period.Add("1 'qtr", SS_CorporateActionsInterval.lastOneQTR);
             _period.Add("1 quater", SS_CorporateActionsInterval.lastOneQTR);
             _period.Add("1 'quater", SS_CorporateActionsInterval.lastOneQTR);
+            _period.Add("1 quarter", SS_CorporateActionsInterval.lastOneQTR);
+            _period.Add("1 'quarter", SS_CorporateActionsInterval.lastOneQTR);
             _period.Add("1-qtr", SS_CorporateActionsInterval.lastOneQTR);
             _period.Add("1-quater", SS_CorporateActionsInterval.lastOneQTR);
-            _CAType = new Dictionary<string, SS_CorporateActionsType>();
+            _period.Add("1-quarter", SS_CorporateActionsInterval.lastOneQTR);
+            _CAType = new Dictionary<string, SS_CorporateActionsType>(StringComparer.OrdinalIgnoreCase);
             _CAType.Add("all", SS_CorporateActionsType.ALL);
             _CAType.Add("bonus", SS_CorporateActionsType.BONUS);
+            _CAType.Add("bonuses", SS_CorporateActionsType.BONUS);
             _CAType.Add("dividend", SS_CorporateActionsType.DIVIDEND);
+            _CAType.Add("dividends", SS_CorporateActionsType.DIVIDEND);
             _CAType.Add("interimdividend", SS_CorporateActionsType.INTERIMDIVIDEND);
+            _CAType.Add("interimdividends", SS_CorporateActionsType.INTERIMDIVIDEND);
+            _CAType.Add("interim dividend", SS_CorporateActionsType.INTERIMDIVIDEND);
+            _CAType.Add("interim dividends", SS_CorporateActionsType.INTERIMDIVIDEND);
+            _CAType.Add("interim-dividend", SS_CorporateActionsType.INTERIMDIVIDEND);
+            _CAType.Add("interim-dividends", SS_CorporateActionsType.INTERIMDIVIDEND);
             _CAType.Add("consolidation", SS_CorporateActionsType.CONSOLIDATION);
+            _CAType.Add("consolidations", SS_CorporateActionsType.CONSOLIDATION);
             _CAType.Add("rights", SS_CorporateActionsType.RIGHTSISSUE);
+            _CAType.Add("rightsissue", SS_CorporateActionsType.RIGHTSISSUE);
+            _CAType.Add("rights issue", SS_CorporateActionsType.RIGHTSISSUE);
+            _CAType.Add("rights-issue", SS_CorporateActionsType.RIGHTSISSUE);
             _CAType.Add("split", SS_CorporateActionsType.SPLIT);
+            _CAType.Add("splits", SS_CorporateActionsType.SPLIT);
         }
 
         public bool IsCommandParamExists(CommandDetails commandDetails)
@@ -93,8 +114,9 @@
             try
             {
                 var _news = (sender as SmartSearchWindow);
-                // Must run before populateParams: keys left from the previous query would make its
-                // Add calls throw, and their values would leak into this result.
+                // Must run before populateParams: a scrip name left from the previous query would
+                // make its Add call throw, and a leftover interval or type would shut out the new
+                // one and leak into this result.
                 _params.Clear();
                 populateParams(_news, SsInput.Scrips, SearchWords);
                 return this;
@@ -117,22 +139,21 @@
 
                 if (searchWords.Count > 0)
                 {
-                    // Each word is tried against both tables. Example: the words "1 month" and
-                    // "split" give CorporateActionInterval = lastOneMonth and CorporateActionType
-                    // = SPLIT.
+                    // Each word is tried against both tables, and the first match in each table
+                    // counts. Example: the words "Today", "1 month" and "Splits" give
+                    // CorporateActionInterval = today and CorporateActionType = SPLIT.
                     for (int f1 = 0; f1 < searchWords.Count; f1++)
                     {
                         //CorporateActionsPeriod
-                        if (_period.ContainsKey(searchWords[f1].Word))
+                        if (_period.ContainsKey(searchWords[f1].Word)
+                            && !_params.ContainsKey(SS_Params.CorporateActionInterval))
                         {
-                            // A second word that also matches the interval table makes this Add
-                            // throw ArgumentException; the catch logs it and ends the loop, so the
-                            // first match stays and later words are skipped.
                             _params.Add(SS_Params.CorporateActionInterval, _period[searchWords[f1].Word]);
                         }
 
                         //CorporateActionsType
-                        if (_CAType.ContainsKey(searchWords[f1].Word))
+                        if (_CAType.ContainsKey(searchWords[f1].Word)
+                            && !_params.ContainsKey(SS_Params.CorporateActionType))
                         {
                             _params.Add(SS_Params.CorporateActionType, _CAType[searchWords[f1].Word]);
                         }
